The ads tests leave several behaviours unpinned. Nothing shows that a forced banner hide clears the outstanding show requests, or that extra hides cannot hold back the next show. A skipped rewarded video is the last thing checked, so nobody would notice if a later finished one stopped rewarding. A show rejected as not ready could be replayed on a later frame without any test failing. A failed video is never covered, and neither is a callback firing twice. The tests also don't show whether a reloaded interstitial can be shown again, or whether the manager still survives another scene reload. Add cases for all of these.

The test class drives the ad stack through a scene harness. `GameScene.Build()` builds a scene, `Frame()` advances one frame, `Printed()` reads what was printed, and `BannerUp` reads the banner state from that text. The existing cases cover the happy paths well. They stop where the interesting state transitions begin, and those transitions are where a counting or reload bug would hide.

Take the banner first. The counted-show test proves that two shows need two hides, and that `ForceHideBannerAd` takes the banner down from a count of two. It never checks what happens after a forced hide. If the forced hide only hid the view and left the counter at two, a later single show followed by a single hide would leave the banner up. The suite would stay green. The mirror case is surplus hides before any show. If the counter can go negative, two stray hides mean the next show does nothing visible. A gameplay screen that hides defensively on entry would then lose its banner for good. I want one case for each. Both wait two frames first, because the banner test shows the banner is placed on the first frame and only reports `OnBannerLoaded` on the second. Waiting two frames means the show acts on a loaded banner and is not deferred.

In the forced-hide case the sequence is show, show, force hide, then one show and one hide. Under a correct reset, the single show makes `BannerUp` true and `isShowingBanner()` true. The single hide then prints "banner hidden" and flips `isShowingBanner()` to false. If the count were not reset, the hide would drop the count from three to two and "banner hidden" would never appear. The assertion would catch that. In the surplus-hide case the sequence is hide, hide, show, hide. A counter clamped at zero puts the banner up on the show and down on the hide. A counter at minus two would leave it down after the show, so the first `BannerUp` assertion fails.

The counted test itself only checks `isShowingBanner()` at the very end, after the forced hide. It never checks that the flag is true while the banner is up, or true after one of two hides. I am adding those checks between the existing assertions rather than rewriting the case, so every existing assertion keeps its place and meaning.

For the interstitial, the test ends by checking that `OnInterstitialAdLoaded` is printed again a frame after `OnInterstitialAdClosed`. A reload callback is not the same as a usable ad. The real question is whether `ShowInterstitialAd()` works again afterwards. So one more show, asserting "interstitial shown", closes the loop. I match only that prefix, not the unit id, because the earlier assertion already pins the id.

The rewarded video has the weakest coverage. The first call, before any frame, returns false synchronously. The test then runs `Frame()` and only afterwards resets `result` to null. So if a rejected request were queued and replayed once the video loaded, it would write true during that frame. The reset right after would wipe the evidence. Moving the reset before the frame, and asserting null after it, turns that blind spot into a check. The later assertions are unchanged, because `result` is still null when the second show is made.

At the end of that test, `ViewerResult` is left at `ShowResult.Skipped` and the last outcome is false. Nothing shows that a skip is a one-off rather than a sticky state. I restore `ShowResult.Finished`, run a frame so the video can be ready again, and reset `result`. Then I show once more and expect null before the frame and true after it. The null-before-frame check also shows the video really played and was not rejected as not ready, since the not-ready path answers synchronously with false.

A failed video is a distinct outcome from a skip and is not tested anywhere. It gets its own case rather than being tacked onto the existing one, so its setup does not depend on the state the earlier steps leave behind. The case loads the video with one frame and sets `ViewerResult` to `ShowResult.Failed`. It shows with a callback that counts its calls, then runs two frames. Expected: exactly one call, with false. The extra frame is deliberate. A controller that calls back once on the result and again from a reload or cleanup path would show up as a count of two. That would grant or deny a reward twice in the game.

I considered asserting null right after the failed show, as in the finished case. I cannot be sure a failure is reported asynchronously, though. Only the final outcome and the call count matter to callers, so I leave that out.

The scene-persistence test checks one reload. A second reload is where an "instance already set" guard can go wrong. For example, a guard might compare against the copy that was just destroyed instead of the survivor. So I load "Game" a third time, build again, and assert the new copy is inactive while the first stays active and remains `AdsManager.Instance`. I also assert that the surviving instance's `m_GoogleAds` and `m_UnityAds` are still the first object's own components, so the destroyed copy did not rewire them.

The new cases change `Advertisement.ViewerResult`, as the existing rewarded test already does. The class probably relies on `SceneTest` to reset that static between tests. The failed case sets its value explicitly, so it does not depend on test order either way. Everything the new cases call is already used in the file. `ShowResult.Failed` comes from the same `UnityEngine.Advertisements` namespace as `ShowResult.Skipped`, so no new import is needed.

@@ -18,6 +18,14 @@
         Assert.False(first.Hud.gameObject.activeSelf);
         GameScene second = GameScene.Build();
         Assert.False(second.Ads.gameObject.activeSelf);
+        Assert.Same(first.Ads, AdsManager.Instance);
+        Assert.Same(first.Ads.GetComponent<GoogleAdsController>(), AdsManager.Instance.m_GoogleAds);
+        Assert.Same(first.Ads.GetComponent<UnityAdsController>(), AdsManager.Instance.m_UnityAds);
+
+        SceneManager.LoadScene("Game");
+        GameScene third = GameScene.Build();
+        Assert.False(third.Ads.gameObject.activeSelf);
+        Assert.True(first.Ads.gameObject.activeSelf);
         Assert.Same(first.Ads, AdsManager.Instance);
     }
 
@@ -45,14 +53,52 @@
         Assert.False(BannerUp(Printed()));
         Frame();
         Assert.True(BannerUp(Printed()));
+        Assert.True(ads.isShowingBanner());
         ads.ShowBannerAd();
         ads.HideBannerAd();
         Assert.DoesNotContain("banner hidden", Printed());
+        Assert.True(ads.isShowingBanner());
         ads.HideBannerAd();
         Assert.Contains("banner hidden", Printed());
+        Assert.False(ads.isShowingBanner());
         ads.ShowBannerAd();
         ads.ShowBannerAd();
         ads.ForceHideBannerAd();
+        Assert.False(BannerUp(Printed()));
+        Assert.False(ads.isShowingBanner());
+    }
+
+    [Fact]
+    public void ForcedHideResetsTheShowCount()
+    {
+        GameScene s = GameScene.Build();
+        GoogleAdsController ads = s.Ads.m_GoogleAds;
+        Frame();
+        Frame();
+        ads.ShowBannerAd();
+        ads.ShowBannerAd();
+        ads.ForceHideBannerAd();
+        Printed();
+        ads.ShowBannerAd();
+        Assert.True(BannerUp(Printed()));
+        Assert.True(ads.isShowingBanner());
+        ads.HideBannerAd();
+        Assert.Contains("banner hidden", Printed());
+        Assert.False(ads.isShowingBanner());
+    }
+
+    [Fact]
+    public void SurplusHidesDoNotHoldBackTheNextShow()
+    {
+        GameScene s = GameScene.Build();
+        GoogleAdsController ads = s.Ads.m_GoogleAds;
+        Frame();
+        Frame();
+        ads.HideBannerAd();
+        ads.HideBannerAd();
+        ads.ShowBannerAd();
+        Assert.True(BannerUp(Printed()));
+        ads.HideBannerAd();
         Assert.False(BannerUp(Printed()));
         Assert.False(ads.isShowingBanner());
     }
@@ -73,6 +119,8 @@
         Assert.Contains("OnInterstitialAdClosed", Printed());
         Frame();
         Assert.Contains("OnInterstitialAdLoaded", Printed());
+        s.Ads.m_GoogleAds.ShowInterstitialAd();
+        Assert.Contains("interstitial shown", Printed());
     }
 
     [Fact]
@@ -83,8 +131,9 @@
         s.Ads.m_UnityAds.ShowRewardAd(bResult => result = bResult);
         Assert.False(result);
 
+        result = null;
         Frame();
-        result = null;
+        Assert.Null(result);
         s.Ads.m_UnityAds.ShowRewardAd(bResult => result = bResult);
         Assert.Null(result);
         Frame();
@@ -94,5 +143,28 @@
         s.Ads.m_UnityAds.ShowRewardAd(bResult => result = bResult);
         Frame();
         Assert.False(result);
+
+        Advertisement.ViewerResult = ShowResult.Finished;
+        Frame();
+        result = null;
+        s.Ads.m_UnityAds.ShowRewardAd(bResult => result = bResult);
+        Assert.Null(result);
+        Frame();
+        Assert.True(result);
+    }
+
+    [Fact]
+    public void FailedRewardedVideoIsNotRewardedAndCallsBackOnce()
+    {
+        GameScene s = GameScene.Build();
+        int calls = 0;
+        bool? result = null;
+        Frame();
+        Advertisement.ViewerResult = ShowResult.Failed;
+        s.Ads.m_UnityAds.ShowRewardAd(bResult => { calls++; result = bResult; });
+        Frame();
+        Frame();
+        Assert.Equal(1, calls);
+        Assert.False(result);
     }
 }
